A cylinder can only be evaluated one point per call, so sampling it over a grid means a managed loop that resolves the native object again for every point. Please add EvaluateFunctionAtPoints, which takes an array of packed x, y, z coordinates and returns one value per point in the same order. A null array or an incomplete final point should be rejected. Single-point evaluation stays unchanged.

Today the evaluation method hands x, y and z to Module1.ahs and returns the double that comes back. Before that it checks tempThis0 and throws ApplicationException when it is zero. The header comment says every wrapped call first turns m_instance into that typed pointer through Module1.ahq. For one point this is fine. An implicit function is usually sampled at many points, though, and then each sample repeats a conversion whose answer is the same every time, and each caller writes its own loop and index arithmetic.

I want a method that resolves the pointer once, checks it once with the same exception text, and then calls Module1.ahs for each point. A flat array of packed coordinates suits this class, because the native entry point already takes three separate doubles and nothing has to be marshalled or pinned. I prefer a separate name to another EvaluateFunction overload: the base class probably has evaluation methods of its own, and an overload taking double[] here could capture calls that reach the base today. Module1.ahs is the only evaluation entry point I can rely on, so the native call still happens once per point; what goes away is the repeated conversion and check, not the crossing itself.

Take an array holding 1, 0, 0, 0, 2, 0. At present a caller splits it by hand and makes two evaluation calls, with two pointer conversions. With the new method the result has length two: its first element is what Module1.ahs gives for (1, 0, 0) and its second what it gives for (0, 2, 0), after a single conversion. An array of seven values leaves a remainder of one, so it throws ArgumentException instead of silently dropping the last coordinate. An empty array passes the length test and returns an empty array, which is the natural answer for no points. Null gets ArgumentNullException. These argument checks come before the pointer is resolved, so bad input is reported as such whatever state the native object is in.

The loop also uses the raw pointer for longer than a single call does. Nothing in it touches the wrapper after the pointer is obtained, so the garbage collector could in principle finalize the wrapper midway, and finalization probably releases the native object. A GC.KeepAlive on the wrapper after the loop closes that window cheaply. The header comment describes each call as one conversion followed by one forward, which would no longer hold for every method, so it needs a sentence about this one.

A test should compare each returned element with the single-point result for the same coordinates, using distinct x, y and z so that a swapped offset shows up. It should also pin the empty array, a length of seven and null. The single-point method keeps its body, so existing callers get the same values and exceptions.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native cylinder object through a managed class. Each wrapped call turns m_instance
  * into a typed pointer through Module1.ahq, throws ApplicationException if that gives zero, then
- * forwards to a Module1 entry point. Returned pointers are wrapped in new managed objects.
+ * forwards to a Module1 entry point. EvaluateFunctionAtPoints converts and checks the pointer
+ * once, then forwards once per point. Returned pointers are wrapped in new managed objects.
  * SafeDownCast is the one method here that can return null. The parameterless constructor creates
  * the native object.
  */
@@ -71,6 +72,28 @@
               return Module1.ahs(tempThis0, x, y, z);
          }
 
+        /// <summary>
+        /// Evaluates the cylinder at many points in one call. The points array holds the
+        /// coordinates packed as x, y, z, x, y, z and so on. The result holds one value per point,
+        /// in the same order; an empty array gives an empty result.
+        /// </summary>
+        public unsafe double[] EvaluateFunctionAtPoints(double[] points)
+        {
+              if (points == null) { throw new ArgumentNullException("points"); }
+              if (points.Length % 3 != 0) { throw new ArgumentException("The number of coordinates must be a multiple of three.", "points"); }
+              global::vtkCylinder* tempThis0 = Module1.ahq((global::vtkObjectBase*)this.m_instance.ToPointer());
+              if ((IntPtr)tempThis0 == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
+              double[] values = new double[points.Length / 3];
+              for (int i = 0; i < values.Length; i++)
+              {
+                  int offset = 3 * i;
+                  values[i] = Module1.ahs(tempThis0, points[offset], points[offset + 1], points[offset + 2]);
+              }
+              // The loop only uses the raw pointer, so the wrapper is kept alive until it is done.
+              GC.KeepAlive(this);
+              return values;
+        }
+
         #endregion
         #region ConstructorDestructor
 
